When a hero has more skills than the board can place, a skill silently replaces another, silently goes missing, or stops the setup with a bare index exception. Such skills should be reported in the log with enough detail to find the bad setup, and the remaining skills should still appear.

The loop over the hero's skills sends a magic-prop skill to button 3 and every other skill to buttons[index], with index growing each time. Nothing compares index with the number of buttons or notices that button 3 can be claimed twice. When a skill is added later, the search takes the first inactive button and leaves the loop; if it finds none, the method ends without a word.

With four buttons and five normal skills, the last one asks for buttons[4] and raises an ArgumentOutOfRangeException that says nothing about skills. Under the new lines, skill 4 is logged as an error saying that it needs button 4 but the board has only 4 buttons, and the loop goes on. With three normal skills, a magic one and another normal one, the last lands on button 3 over the magic skill. It still does, but a warning now says that skill 4 replaces the skill already on button 3.

I work out the target button first, so one range check and one occupancy check cover both kinds of skill. I considered refusing a fourth normal skill outright, since button 3 is the magic one, but a hero with four normal skills and no magic one gets a usable button there today, and GameModeBase fills the board through this method. For the same reason a collision keeps its present winner, the later skill, and is only reported. Running out of buttons is an error because setup has asked for something impossible; the other two cases are warnings because play can continue.

The occupancy check relies on buttons being inactive before the loop and active once filled. The search for a free button already depends on the second part, so both probably hold, but they should be confirmed. Tests should pin the five-skill case, the collision with its unchanged winner, four normal skills without any message, and an added skill with the first three buttons taken, which gives one warning and changes no button.

@@ -123,15 +123,17 @@
             for (int i = 0; i < info.Skills.Count; i++)
             {
                 CharacterSkillSlot skill = skills[i];
-                if (skill.SkillInfo.Data.Type == SkillType.MagicPropSkill)
+                int slot = skill.SkillInfo.Data.Type == SkillType.MagicPropSkill ? 3 : index++;
+                if (slot >= buttons.Count)
                 {
-                    buttons[3].InitSkillButton(skill);
+                    Debug.LogError("Skill " + i + " (" + skill.SkillInfo.Data.Type + ") is not shown: it needs button " + slot + " but the board has only " + buttons.Count + " buttons");
+                    continue;
                 }
-                else
+                if (buttons[slot].gameObject.activeSelf)
                 {
-                    buttons[index].InitSkillButton(skill);
-                    index++;
+                    Debug.LogWarning("Skill " + i + " (" + skill.SkillInfo.Data.Type + ") replaces the skill already on button " + slot);
                 }
+                buttons[slot].InitSkillButton(skill);
             }
         }
 
@@ -146,9 +148,10 @@
                 if (!SkillButtons[i].gameObject.activeSelf)
                 {
                     SkillButtons[i].InitSkillButton(skill);
-                    break;
+                    return;
                 }
             }
+            Debug.LogWarning("Added skill (" + skill.SkillInfo.Data.Type + ") is not shown: the first three buttons are taken");
         }
 
 
